The speed-up window back end for barracks and hospitals spells out the same building-type choice in every button handler, and tests for the two barracks types again when the window is set up. Adding a troop building, or changing how a request is put together, means making the same edit in several places, and a missed one would leave a single button behaving differently from the rest. Each of these decisions should be written far fewer times. Every button must still send exactly the request it sends today, for every building type.

The class has four button handlers: onClickDoneBtn, onClickMultipleBtn, onClickDiamondSpeedBtn and onClickFreeBtn. Each one opens with the same test on currentInfo.RefData.BuildingType. Barracks or MagicBarracks leads to make_003_008_SpeedRecruit with the building uid, and Hospital leads to make_018_SpeedCure without it. The only things that vary between the four bodies are the first argument, the item id and the count, so almost everything in them is repetition.

The pair of barracks types appears a fifth time in init, where it is checked on the info parameter and picks the recruit title and the ArmyCruitPriceExchange price type. So one fact, which building types count as recruiting buildings, is written out five times. If a third such type ever arrives, all five conditions have to change together, and nothing in the compiler complains if one is forgotten.

The failure from a missed place would be quiet. With init updated and one handler forgotten, the window would open with the recruit title, three buttons would work and the fourth would fall through both branches and send nothing at all. There is no final else in any handler, so the player would simply press a button and see no effect. That is the weakness I want to remove while the four bodies still agree.

The first piece is the barracks test. I put it in a private static IsBarracks that takes an ArmyBuildingModel. It takes the model as a parameter and does not read the field, because init asks the question about info and only assigns currentInfo as its last statement. Reading the field there would look at the previous building, or at null the first time round. Moving the assignment up would also work, but it would change what the object holds if something in init throws, and I have no reason to touch that.

The second piece is the sending. My first thought is a single method taking the leading argument, the item id and the count, so that every handler becomes one call. The trouble is that the leading argument is only ever written as a literal, 1 or 2. C# lets an int literal convert to a narrower type such as byte or sbyte when the value fits, but not an int variable. These writers probably build messages with compact field types, so passing a variable there could fail to compile.

A cast would get round that, but I would have to pick the type, and guessing a wire field's type inside a refactor is a poor trade. The declared parameter types of the two writers could be checked, yet I do not need them. Two methods, one for each literal, avoid the question completely: SendItemSpeedUp keeps the 2 and SendDirectSpeedUp keeps the 1, both written at the writer calls just as they are now.

The item id and count do not have this problem. onClickMultipleBtn already hands its int itemId and int num to both writers in those positions, so int variables are known to be accepted there. That matters for the diamond and free paths, which today pass the literals 0, 1, -1 and 0. Once these travel through int parameters they reach the same writers with the same values, in a form the existing code already relies on.

Splitting by the leading argument also follows how the buttons divide. The done and multiple buttons pass 2 and a real item id. The diamond and free buttons pass 1 and differ only in the pair 0 and 1 against -1 and 0. After the change each handler states just what is particular to it, and the pairs can be compared at a glance. The recruit-or-cure branch still exists twice, once per literal, which I accept as the price of not assuming a parameter type.

Take a barracks with BuildingUid 77 and a call to onClickDoneBtn(5012). Today the first condition holds and the handler sends make_003_008_SpeedRecruit(2, 77, 5012, 1). Afterwards the handler calls SendItemSpeedUp(5012, 1), IsBarracks returns true, and the same writer receives 2, 77, 5012 and 1. With onClickMultipleBtn(5012, 3) the only difference is a final 3, before and after alike.

Take a hospital and onClickFreeBtn. Today the barracks test fails, the Hospital test holds and make_018_SpeedCure(1, -1, 0) goes out. Afterwards the handler calls SendDirectSpeedUp(-1, 0), which takes the same branch and passes 1, -1 and 0. onClickDiamondSpeedBtn on that hospital sends 1, 0 and 1 both ways. The -1 deserves care, because it is the one negative value and it separates the free request from the diamond one.

The edge case I must not tidy away is a building that is neither a barracks type nor a Hospital. Every handler sends nothing for it today, because the second branch names Hospital explicitly. Reducing that to a plain else would be shorter, but it would start sending cure requests for such buildings, and the server would have to deal with them. I keep the explicit Hospital check in both methods and say so in the comment on the first one, so nobody simplifies it later by accident.

Using a handler before init is the other case. Today it dereferences a null currentInfo in the condition and throws a NullReferenceException. With the test moved into IsBarracks, the null arrives as the parameter and the first access to its RefData throws the same exception, only two frames deeper. I add no guard, because swallowing the error would be a change in behaviour, and that is not what this work is about.

Nothing changes for callers. The speed-up window creates this class with no arguments and calls init with a building model, and both of those stay as they are. The handlers keep their names, parameters and override modifiers, and everything new is private. The comments do need some attention: the one on onClickDoneBtn describes the request layout, which now belongs beside the code that builds the request, and the one on the diamond handler should point to the method the two paths share.

A test should pin the full table: each of the four handlers against Barracks, MagicBarracks, Hospital and one other building type, comparing the writer chosen and every argument, with no message expected in the last column. The sends go through WCGGSClientListener.instance, so this probably needs a stand-in listener or a check of the outgoing bytes. One further check is worth having: calling init with a hospital after a barracks and then pressing a button must produce a cure request, since the choice follows whatever currentInfo holds at that moment.

@@ -27,7 +27,7 @@
         /// </summary>
         public void init(ArmyBuildingModel info)
         {
-            if (info.RefData.BuildingType == RefData.EnumBuildingType.Barracks || info.RefData.BuildingType == RefData.EnumBuildingType.MagicBarracks)
+            if (IsBarracks(info))
             {
                 titleName = SLGLanguageSqlite.instance.GetLanguage("SpeedUpTitle_Recruit");
                 priceType = PriceExchangeType.ArmyCruitPriceExchange;
@@ -46,6 +46,15 @@
             targetLevel = info.Level + 1;
             targetName = SLGLanguageSqlite.instance.GetLanguage(info.RefData.BuildingName);
             currentInfo = info;
+        }
+
+        /// <summary>
+        /// True for the two building types whose troop work is recruiting.
+        /// </summary>
+        private static bool IsBarracks(ArmyBuildingModel info)
+        {
+            return info.RefData.BuildingType == RefData.EnumBuildingType.Barracks
+                || info.RefData.BuildingType == RefData.EnumBuildingType.MagicBarracks;
         }
 
         public override FlatBuffers.IFlatbufferObject GetRefData()
@@ -79,27 +88,13 @@
         public override void CloseWinCallBack() { }
 
         /// <summary>
-        /// Spends one item: both requests get 2 as first argument, the item id and a count of 1,
-        /// and the recruit request also carries the building uid.
+        /// Request that spends items: both messages get 2 as first argument, the item id and the
+        /// count, and the recruit message also carries the building uid. A building that is neither
+        /// a barracks type nor a hospital sends nothing.
         /// </summary>
-        public override void onClickDoneBtn(int itemId)
+        private void SendItemSpeedUp(int itemId, int num)
         {
-            if (currentInfo.RefData.BuildingType == RefData.EnumBuildingType.Barracks || currentInfo.RefData.BuildingType == RefData.EnumBuildingType.MagicBarracks)
-            {
-                WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_008_SpeedRecruit(2, currentInfo.BuildingUid, itemId, 1));
-            }
-            else if (currentInfo.RefData.BuildingType == RefData.EnumBuildingType.Hospital)
-            {
-                WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_018_SpeedCure(2, itemId, 1));
-            }
-        }
-
-        /// <summary>
-        /// Same requests as onClickDoneBtn with the chosen count instead of 1.
-        /// </summary>
-        public override void onClickMultipleBtn(int itemId, int num)
-        {
-            if (currentInfo.RefData.BuildingType == RefData.EnumBuildingType.Barracks || currentInfo.RefData.BuildingType == RefData.EnumBuildingType.MagicBarracks)
+            if (IsBarracks(currentInfo))
             {
                 WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_008_SpeedRecruit(2, currentInfo.BuildingUid, itemId, num));
             }
@@ -110,31 +105,48 @@
         }
 
         /// <summary>
-        /// Diamond and free paths both pass 1 as first argument and differ only in item id and
-        /// count: 0 and 1 here, -1 and 0 in onClickFreeBtn.
+        /// Same as SendItemSpeedUp but with 1 as first argument, for the diamond and free buttons.
+        /// </summary>
+        private void SendDirectSpeedUp(int itemId, int num)
+        {
+            if (IsBarracks(currentInfo))
+            {
+                WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_008_SpeedRecruit(1, currentInfo.BuildingUid, itemId, num));
+            }
+            else if (currentInfo.RefData.BuildingType == RefData.EnumBuildingType.Hospital)
+            {
+                WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_018_SpeedCure(1, itemId, num));
+            }
+        }
+
+        /// <summary>
+        /// Spends one item of the given id.
+        /// </summary>
+        public override void onClickDoneBtn(int itemId)
+        {
+            SendItemSpeedUp(itemId, 1);
+        }
+
+        /// <summary>
+        /// Same requests as onClickDoneBtn with the chosen count instead of 1.
+        /// </summary>
+        public override void onClickMultipleBtn(int itemId, int num)
+        {
+            SendItemSpeedUp(itemId, num);
+        }
+
+        /// <summary>
+        /// Diamond and free paths share SendDirectSpeedUp and differ only in item id and count:
+        /// 0 and 1 here, -1 and 0 in onClickFreeBtn.
         /// </summary>
         public override void onClickDiamondSpeedBtn()
         {
-            if (currentInfo.RefData.BuildingType == RefData.EnumBuildingType.Barracks || currentInfo.RefData.BuildingType == RefData.EnumBuildingType.MagicBarracks)
-            {
-                WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_008_SpeedRecruit(1, currentInfo.BuildingUid, 0, 1));
-            }
-            else if (currentInfo.RefData.BuildingType == RefData.EnumBuildingType.Hospital)
-            {
-                WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_018_SpeedCure(1, 0, 1));
-            }
+            SendDirectSpeedUp(0, 1);
         }
 
         public override void onClickFreeBtn()
         {
-            if (currentInfo.RefData.BuildingType == RefData.EnumBuildingType.Barracks || currentInfo.RefData.BuildingType == RefData.EnumBuildingType.MagicBarracks)
-            {
-                WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_008_SpeedRecruit(1, currentInfo.BuildingUid, -1, 0));
-            }
-            else if (currentInfo.RefData.BuildingType == RefData.EnumBuildingType.Hospital)
-            {
-                WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_018_SpeedCure(1, -1, 0));
-            }
+            SendDirectSpeedUp(-1, 0);
         }
     }
 }
